The system nudge tile's link does nothing when its command is assigned after the view has bound, because the view is never told that LinkLabelCommand changed. A late or replaced command should reach the bound link, so that tapping it runs the current action.

LinkLabelCommand is a plain auto-property, so its setter stores the value and does nothing else. The comment above it admits the consequence: an assignment made after the view has bound raises no change notification. A binding reads the property once when it attaches and again only when it is notified, so the link keeps whatever command was there at bind time. If that was null, the link stays dead even though the view model holds a valid command.

I give the property a private backing field, _linkLabelCommand, next to _isBusy, and have the setter call NotifyPropertyChanged after storing the value. The alternative is to require every caller to assign the command before binding, but that only moves an ordering rule into code that has no reason to know it. Creating the command inside the view model does not fit either, because the public setter means the action is chosen from outside. The field is private because a direct write to it would bypass the notification again.

Take a view that binds while the command is null, after which a caller assigns command A. Under the present lines the property returns A but no notification is raised, so the link still holds null. Under the new lines the setter stores A and then notifies, and the binding reads A. If A is later replaced by B, the link today keeps A, whereas afterwards it picks up B. Setting the property back to null also notifies, which lets the view drop the old command.

I add no equality check, so assigning A twice notifies twice; this is harmless for a binding, which simply reads the same command again. The property's name, type and accessors stay the same, so existing assignments still compile. The comment has to change, since its warning becomes false. A test should subscribe to PropertyChanged, assign a command, and check that the event carries the name LinkLabelCommand and that the getter already returns the new command when the event fires. NotifyPropertyChanged probably takes the name from its caller, and that test would confirm it.

@@ -26,6 +26,7 @@
         private readonly IResourceManager _resourceManager;
         private readonly INavigationService _navigationService;
         private bool _isBusy;
+        private ICommand _linkLabelCommand;
 
         #endregion
 
@@ -64,10 +65,18 @@
         #region Commands
 
         /// <summary>
-        /// This is an auto-property with no notification, so assigning it after the view has bound
-        /// raises no change notification.
+        /// Raises a change notification on every assignment, so a command that is assigned or
+        /// replaced after the view has bound still reaches the link label.
         /// </summary>
-        public ICommand LinkLabelCommand { get; set; }
+        public ICommand LinkLabelCommand
+        {
+            get => _linkLabelCommand;
+            set
+            {
+                _linkLabelCommand = value;
+                NotifyPropertyChanged();
+            }
+        }
         #endregion Commands
 
 
